When the container has been deleted by the time its immutability policy is read, the result says that immutability is disabled, exactly as for an existing container without a policy. That reports a finding about something that no longer exists. A lookup whose 404 says the container itself is missing should give no info (null). Every other 404 should keep reporting immutability as disabled.

The handler settles every 404 by status alone: it returns a ContainerImmutabilityInfo with Enabled false and never looks at what the service says is missing. The comment above that branch speaks of a missing policy, and for that case the answer is right. But the request addresses a policy under a named container, so a 404 can just as well mean that the container has gone, probably because it was deleted between being listed and being queried. Enabled false is then a statement about a container that is not there.

Null is the natural answer for that case. The handler already uses it to mean that info is omitted, for 401, 403 and a Deleted state, and its header comment tells callers to expect three results. A new property on the result type would touch code outside this handler, and throwing would let one vanished container fail collection, which the existing comment explicitly wants to avoid for a 404. So I keep the status check as it is and, only inside it, ask whether the error body names the container as missing.

Azure Resource Manager errors carry an "error" object with a "code", and the code I look for is ContainerNotFound. With a 404 whose body is {"error":{"code":"ContainerNotFound"}}, the present lines return Enabled false; the new ones return null. With {"error":{"code":"ImmutabilityPolicyNotFound"}}, both return Enabled false. I compare the code without regard to case, as the state is compared elsewhere in the handler. I deliberately leave out broader codes such as ResourceNotFound: they do not say which resource is missing, and treating them as a missing container could hide a container that really has no policy. That the service answers with exactly ContainerNotFound on this route still has to be checked against a live account; if it used another code, the result would simply stay as it is today.

A 404 does not throw today, and the extra look at the body should not change that. An empty or blank body, malformed JSON, or JSON that is not an object all count as "not known to be the container", so they keep yielding Enabled false. Malformed text makes JsonNode.Parse throw JsonException, so I catch that one type, which needs the System.Text.Json import. I read the object and the code through Helper, which I expect to give null for absent members. The header comment says that the status decides before any body is read, which stops being true for 404, so it has to be reworded too.

Tests should pin down a 404 with ContainerNotFound giving null, in mixed case as well, and a 404 with another code giving Enabled false. Three further 404 cases, with no body, with an HTML page and with a JSON array, should each give Enabled false without an exception.

@@ -1,12 +1,14 @@
 /*
  * Reads the default immutability policy of one blob container through the Azure Resource Manager
- * API and turns it into a ContainerImmutabilityInfo. The status code decides the outcome before
- * any body is read: 404 yields Enabled false, 401 and 403 yield null, and other failures are
+ * API and turns it into a ContainerImmutabilityInfo. The status code is looked at first: 404
+ * yields Enabled false, unless its error body says that the container itself is missing, which
+ * yields null. 401 and 403 yield null whatever the body holds, and other failures are
  * logged and thrown as HttpRequestException. On success the JSON "properties" object supplies the
  * state and the retention days. A state of Deleted yields null as well. Callers therefore have to
  * handle three results: enabled info, disabled info and null.
  */
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
@@ -57,6 +59,12 @@
         // A missing policy should not fail collection; it means immutability is not enabled
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            // The container itself is gone, so there is nothing to describe; omit info
+            if (IsContainerNotFound(response.Content))
+            {
+                return null;
+            }
+
             return new ContainerImmutabilityInfo { Enabled = false };
         }
 
@@ -98,4 +106,27 @@
             RetentionDays = retentionDays
         };
     }
+
+    // Tells a missing container from a missing policy by the "code" of the "error" object in a
+    // 404 body. A body that is blank, malformed or of another shape does not count as a missing
+    // container.
+    private static bool IsContainerNotFound(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return false;
+        }
+
+        try
+        {
+            var error = JsonNode.Parse(content) is JsonObject payload ? Helper.GetObject(payload, "error") : null;
+            var code = error is null ? null : Helper.GetString(error, "code");
+
+            return string.Equals(code, "ContainerNotFound", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
